The BOTTOM scroll mode does not always reach the end of the page. It aims at the height that the managed body element reports. On pages rendered in standards mode, the root html element is what scrolls, and the body can report less than the page really holds. Content positioned outside the body's own flow is one such case. The page then stops part of the way down. BOTTOM should land at the true end of the page in both standards and quirks mode. TOP, X and Y should keep working as they do now.

Today the BOTTOM branch takes `webBrowser.Document.Body.ScrollRectangle`, reads its `Height`, and passes that as the y target to `HtmlWindow.ScrollTo(0, …)`. The comment above it relies on the browser clamping the target: any y at or beyond the lowest reachable position lands at the bottom. That reasoning only holds if the body's height is at least the maximum scroll position, which is the page's real scroll height minus the viewport height. In quirks mode the body is the scrolling element, and its scroll rectangle is the page, so the assumption holds. In standards mode the scrolling element is the root `html` element. The body's rectangle then describes the body box and its overflow, not the document.

The clearest failing case is an element positioned absolutely against the initial containing block rather than the body. Take a standards-mode page whose body content is 400 pixels tall, with a footer placed at top 3000 and 100 pixels high. The viewport is 600 pixels. The body probably reports about 400, because that footer is not part of the body's overflow. The root element reports about 3100. The real maximum scroll position is about 2500. The present code calls `ScrollTo(0, 400)` and stops near the top third of the page, yet still logs "BOTTOM" as if it had succeeded. Body margins and a body with an explicit height make the gap smaller but follow the same pattern.

The usual remedy in page scripts is to take the larger of the body's and the root element's scroll heights. This file already reaches the mshtml document: the X/Y branch casts `webBrowser.ActiveXInstance` to `InternetExplorer` and reads its `Document` as `IHTMLDocument2`. From there, `IHTMLDocument2.body` and `IHTMLDocument3.documentElement` can both be read as `IHTMLElement2`, which exposes `scrollHeight`. That gives both numbers without running any script, and it uses only the interop library the class already references. I will keep the managed `ScrollRectangle.Height` as the starting value, so the new target is never lower than the one the code uses today.

I considered computing the bottom in JavaScript through `execScript`, as X and Y do. For example, a script could scroll by a huge amount or read `document.documentElement.scrollHeight`. Scrolling by a huge constant is a guess dressed up as a fix. Reading a value back out of `execScript` does not work, because it returns nothing useful to the caller. Reading the properties directly through the COM interfaces is deterministic and keeps the managed `ScrollTo` call, which the header comment documents for TOP and BOTTOM.

The shape of the work is two small static helpers on the class. The first returns the mshtml document behind the shared browser, so that the cast expression is written once. The X/Y branch will use it in place of its inline cast, and the comment there stays true because the script still goes through the ActiveX document's `parentWindow`. The second computes the scroll height. It starts from the managed body rectangle, raises the value to the mshtml body's `scrollHeight` if that is larger, and then to the root element's `scrollHeight` if that is larger. If the mshtml document comes back null, the managed height alone is returned, which is exactly today's target. The `IHTMLDocument3` cast and the `documentElement` cast are each checked before use. An unexpected object therefore leads to a fallback rather than a new exception.

There are edge cases to settle. In quirks mode IE tends to report the root element's scroll height as roughly the viewport height. Taking the maximum leaves the body's larger value in charge, so quirks pages get the same target as now. For example, a quirks page whose body is 2000 pixels tall still scrolls to 2000. A page shorter than the viewport yields a target no larger than the viewport, and the browser stays at 0, as it does today. BOTTOM now touches `ActiveXInstance` where before it did not. Since X and Y already cast the same instance for the same shared browser, this adds no new requirement on the control. If `Document.Body` is null, the managed read still throws as it did before. I am deliberately not turning that into a guard, because that is a separate concern.

Everything else in `Execute` stays as it is. The TOP branch keeps `ScrollTo(0, 0)`. The Y negation, the parse failure message "无法转换为整数: " followed by the input, and the logged texts are all untouched, including "BOTTOM" for the bottom case. The x coordinate still resets to 0 for BOTTOM, because I am only changing the y target.

Two comments need correcting. The header comment should say how BOTTOM measures the page, not just that it uses `ScrollTo`. The inline comment in the BOTTOM branch currently says the target is "the body's full scroll height". It should now say that the target is the larger of what the root element and the body report, and explain why standards mode needs this. The clamping remark stays, because it is still how the branch ends up at the bottom.

For a test, I would load two pages into the shared browser. The first is a standards-mode page with a doctype, a short body and an absolutely positioned block far below it. The second is the same markup without a doctype. After executing BOTTOM on each, the window's vertical scroll position should equal the root (or body) scroll height minus the client height. On the standards page the old code fails that check and the new code passes. A third check, on a page shorter than the viewport, should leave the position at 0. A regression run of X with "100" and Y with "100" should still produce `window.scrollBy(100,0)` and `window.scrollBy(0,-100)`, with the same log lines as before.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the page in the shared IE browser control held by IELoad.wb, according to the configured
- * ScrollType. TOP and BOTTOM use the managed HtmlWindow.ScrollTo. X and Y run window.scrollBy as
- * JavaScript through the mshtml parent window, with an amount read from ScrollBy after variable
- * replacement.
+ * ScrollType. TOP and BOTTOM use the managed HtmlWindow.ScrollTo. BOTTOM measures the page as the
+ * largest scroll height reported by the root html element and the body, so it reaches the end of
+ * the page in both standards and quirks mode. X and Y run window.scrollBy as JavaScript through the
+ * mshtml parent window, with an amount read from ScrollBy after variable replacement.
  */
 using litsdk;
 using mshtml;
@@ -39,10 +40,11 @@
             {
                 case litcore.ictype.ScrollType.BOTTOM:
                     HtmlWindow window = webBrowser.Document.Window;
-                    Rectangle scrollRectangle = webBrowser.Document.Body.ScrollRectangle;
-                    // BOTTOM targets y equal to the body's full scroll height, and the browser
-                    // stops at the lowest position it can reach.
-                    window.ScrollTo(0, scrollRectangle.Height);
+                    // BOTTOM targets y equal to the full scroll height of the page. In standards mode
+                    // the root html element scrolls and the body may report less than the page holds,
+                    // so the target is the larger of what the root element and the body report, and
+                    // the browser stops at the lowest position it can reach.
+                    window.ScrollTo(0, GetDocumentScrollHeight(webBrowser));
                     API.WriteLog.Invoke("BOTTOM");
                     break;
                 case litcore.ictype.ScrollType.TOP:
@@ -67,7 +69,7 @@
                             }
                             // The script runs through the ActiveX document's parentWindow rather
                             // than through the managed HtmlDocument.
-                            IHTMLDocument2 windowObj = (((InternetExplorer)webBrowser.ActiveXInstance).Document as IHTMLDocument2);
+                            IHTMLDocument2 windowObj = GetHtmlDocument(webBrowser);
                             string script = this.ScrollType == litcore.ictype.ScrollType.X ? $"window.scrollBy({will},0)" : $"window.scrollBy(0,{will})";
                             windowObj.parentWindow.execScript(script, "JavaScript");
                         }
@@ -90,5 +92,44 @@
                     }
             }
         }
+
+        /// <summary>
+        /// The mshtml document behind the shared browser's ActiveX instance.
+        /// </summary>
+        static IHTMLDocument2 GetHtmlDocument(WebBrowser webBrowser)
+        {
+            return ((InternetExplorer)webBrowser.ActiveXInstance).Document as IHTMLDocument2;
+        }
+
+        /// <summary>
+        /// Full scroll height of the page: the largest of the managed body rectangle, the mshtml body
+        /// and the root html element. Quirks mode scrolls the body, standards mode scrolls the root.
+        /// </summary>
+        static int GetDocumentScrollHeight(WebBrowser webBrowser)
+        {
+            Rectangle scrollRectangle = webBrowser.Document.Body.ScrollRectangle;
+            int height = scrollRectangle.Height;
+
+            IHTMLDocument2 document = GetHtmlDocument(webBrowser);
+            if (document == null)
+            {
+                return height;
+            }
+
+            IHTMLElement2 body = document.body as IHTMLElement2;
+            if (body != null && body.scrollHeight > height)
+            {
+                height = body.scrollHeight;
+            }
+
+            IHTMLDocument3 document3 = document as IHTMLDocument3;
+            IHTMLElement2 root = document3 == null ? null : document3.documentElement as IHTMLElement2;
+            if (root != null && root.scrollHeight > height)
+            {
+                height = root.scrollHeight;
+            }
+
+            return height;
+        }
     }
 }
